Boots can carry extra option parts on the right and left, and today only the armor decides whether they appear. With no valid armor equipped, the default armor decides instead, so a scene that wants to present the boots themselves cannot ask for the complete set, nor for the plain boots without the extras. Let whoever sets up the boots loader choose between following the armor, always showing the option parts and always leaving them out, both at construction and later for the next load. Existing callers that express no choice must keep getting the armor-driven result.

PickupRequest settles whether boots option parts are wanted in a single local, is_equip_boots_option_parts, and that local has exactly one source: IsNeedShowBootsOptionPartsAtEquipmentId called with the armor id. The class comment spells out the consequence. Rows at the right or left boots option attach points are queued only if the armor needs them, and every other row is queued regardless. Nothing a caller can set on this class takes part in that decision.

That is sensible for a character in normal play, where the armor and the boots have to fit together. It is awkward when the boots are the subject. If the armor id is invalid, the code swaps in GetDefaultArmorId before asking, so even an empty armor slot gives an armor-based answer. A boots preview can therefore lose its option parts because of an armor nobody picked, and the only way round it is to put a different armor id into the building information, which probably changes the armor model as well.

What I want is an explicit mode with three values: follow the armor, always show, always hide. A plain boolean such as "ignore armor" would still leave open what to do once the armor is ignored, and two booleans would permit a contradictory pair. An enum nested in the loader states all three outcomes, and since ByArmor is its first member it is also the zero value, so an unset mode means the present behaviour.

I also considered changing the fallback so that an invalid armor id means "show the parts". That would silently change every character without armor, and it would still not help someone who has armor on and wants to see the full boots. The existing comment says the empty slot is deliberately judged as the default armor, so I keep that rule and carry the comment along with it.

For setting the mode, the builder constructs this loader today with only itself as the argument, and that call has to keep compiling and behaving the same. I keep the one-argument constructor and let it delegate to a second one with ByArmor. I prefer a real overload to an optional parameter, because the existing signature then remains as it is. The mode is also a settable property, so an existing loader can be switched without being rebuilt. Code that holds the loader through a base type would need the concrete type to reach that property, which still has to be checked where someone wants to use it.

The decision itself moves into a small private method, IsShowBootsOptionParts. It answers at once for the two forced modes and otherwise performs the same armor lookup: read the armor id, replace it with the default if it is invalid, then ask the equipment builder. With that, the armor id has no further purpose as a local at the top of PickupRequest, so its declaration goes along with the block that used it. The boots id handling stays where it is, and the default boots id is still resolved before the option-part question is put.

Take an avatar with an invalid armor id, a default armor for which IsNeedShowBootsOptionPartsAtEquipmentId returns false, and boots with four rows: right boot, left boot, right option part and left option part. Under the present lines the armor id becomes the default, the local is false, and two rows are queued. Under the new lines ByArmor follows the same path and again queues two. With AlwaysShow the method returns true without looking at the armor, and all four rows are queued.

The opposite case works the same way. With a valid armor for which the equipment builder returns true, the present lines queue all four of those rows, and so does ByArmor. AlwaysHide returns false before any armor lookup, so only the right and left boot rows remain. In neither forced mode is the default armor id fetched, which is fine because nothing would use the result.

Timing deserves a comment on the property. The mode is read while PickupRequest runs, so setting it afterwards does not touch rows already queued or models already loaded; it applies from the next request. I don't want the setter to start a reload, since a property that destroys and reloads models would be a surprise, and the caller is better placed to decide when to ask again. A value outside the three named ones falls through to the armor rule, which is the safest reading of something unexpected.

The class comment also needs attention. It presents the armor as the only filter and says that both ids are replaced with defaults in PickupRequest, which is no longer true when a forced mode skips the armor id. I reword it to describe the three modes and leave the part about completed loads alone.

A test should pin down the default first: a loader built with the one-argument constructor reports ByArmor and queues the option rows exactly when the equipment builder says the armor needs them, including when an invalid armor id is judged as the default armor. Then each forced mode should be checked against an armor that would give the opposite answer, because otherwise the test passes without proving anything. A last case should change the property between two requests and confirm that the second one follows the new value, while the ordinary boot rows are queued in every mode.

@@ -1,8 +1,10 @@
 /*
- * Loads boot model parts and filters the optional parts by the armor worn. PickupRequest takes the
- * boots id and the armor id and replaces each with its default when it is invalid. It then asks
- * CpEquipmentBuilder whether that armor needs boot option parts. Rows at the right or left boots
- * option attach points are queued only if it does; every other row is queued. Completed loads go
+ * Loads boot model parts and filters the optional parts, by default according to the armor worn.
+ * PickupRequest takes the boots id and replaces it with the default when it is invalid.
+ * OptionPartsMode then decides about the rows at the right or left boots option attach points:
+ * ByArmor asks CpEquipmentBuilder whether the armor (the default armor when the id is invalid)
+ * needs boot option parts, AlwaysShow queues the rows and AlwaysHide leaves them out. Every other
+ * row is queued. Completed loads go
  * to BootsModelList in arrival order. After all loads finish, OnAllCompleteImpl_ makes every boot
  * share one material.
  */
@@ -15,15 +17,31 @@
 {
 	public class CpCharacterModelBuilderAdapter_LoadEquipBootsModel : CpCharacterModelBuilderAdapter_LoadEquipmentModel
 	{
+		// How the rows at the boots option attach points are treated.
+		public enum BootsOptionPartsMode
+		{
+			ByArmor,	// the armor worn decides
+			AlwaysShow,	// queued whatever the armor is
+			AlwaysHide,	// left out whatever the armor is
+		}
+
+		// Read by PickupRequest, so a new value takes effect from the next request.
+		public BootsOptionPartsMode OptionPartsMode { get; set; }
+
+		public CpCharacterModelBuilderAdapter_LoadEquipBootsModel(CpCharacterModelBuilder builder, BootsOptionPartsMode option_parts_mode)
+		: base(builder)
+		{
+			OptionPartsMode = option_parts_mode;
+		}
+
 		public CpCharacterModelBuilderAdapter_LoadEquipBootsModel(CpCharacterModelBuilder builder)
-		: base(builder)
+		: this(builder, BootsOptionPartsMode.ByArmor)
 		{
 		}
 
 		protected override void PickupRequest()
 		{
 			equipment_id_ = Builder.BuildingInformation.EquipmentIdInfo.BootsEquipmentId;
-			int armor_equipment_id = Builder.BuildingInformation.EquipmentIdInfo.ArmorEquipmentId;
 			int tribe = Builder.BuildingInformation.AvatarInfo.Tribe;
 			int gender = Builder.BuildingInformation.AvatarInfo.Gender;
 
@@ -34,14 +52,7 @@
 				equipment_id_ = CpEquipmentBuilder.Instance.GetDefaultBootsId();
 			}
 
-			if (!CpEquipmentIdInfo.IsValidEquipmentId(armor_equipment_id))
-			{
-				// 防具が即れなかったら、まっぱになるのかよ・・・・
-				armor_equipment_id = CpEquipmentBuilder.Instance.GetDefaultArmorId();
-			}
-			// The armor id is resolved before this call, so an empty armor slot is judged as the
-			// default armor rather than as an invalid id.
-			bool is_equip_boots_option_parts = CpEquipmentBuilder.Instance.IsNeedShowBootsOptionPartsAtEquipmentId(armor_equipment_id);
+			bool is_equip_boots_option_parts = IsShowBootsOptionParts();
 			// ---------------------------
 
 			int model_type = ConvertEquipmentPrefabIdFromEquipmentId(equipment_id_);
@@ -64,6 +75,27 @@
 						break;
 				}
 			}
+		}
+
+		private bool IsShowBootsOptionParts()
+		{
+			switch (OptionPartsMode)
+			{
+				case BootsOptionPartsMode.AlwaysShow:
+					return true;
+				case BootsOptionPartsMode.AlwaysHide:
+					return false;
+			}
+
+			int armor_equipment_id = Builder.BuildingInformation.EquipmentIdInfo.ArmorEquipmentId;
+			if (!CpEquipmentIdInfo.IsValidEquipmentId(armor_equipment_id))
+			{
+				// 防具が即れなかったら、まっぱになるのかよ・・・・
+				armor_equipment_id = CpEquipmentBuilder.Instance.GetDefaultArmorId();
+			}
+			// The armor id is resolved before this call, so an empty armor slot is judged as the
+			// default armor rather than as an invalid id.
+			return CpEquipmentBuilder.Instance.IsNeedShowBootsOptionPartsAtEquipmentId(armor_equipment_id);
 		}
 
 		protected override void ModelDestroyRequest()
